When the update files are spread over the base directories, the first file that cannot be copied or deleted stops the whole step. The other base directories miss that file, the remaining files are left where they are, and the remaining patterns are never looked at. One locked file can therefore block every base.

Each failure should only affect the copy, deletion or pattern it concerns, and everything else should still be distributed. A file that did not reach every base directory must stay in the update directory. The step must still end in error, with one I/O exception that describes every failure.

The distribution is a chain of nested loops: two pattern lists, then the patterns in each, then the files that match, then the base directories. At the bottom sit a bare IO.File.Copy and a bare IO.File.Delete. Nothing in these loops catches anything, so the first exception unwinds all of them at once and leaves RepartirFichierDepuisMaj.

The effect is out of proportion to the cause. Suppose the first list holds the pattern *.sql, the update directory holds a.sql, b.sql and c.sql, and the targets are maj_1 then maj_2. If b.sql is locked in maj_1, then, taking the files in name order, a.sql reaches both directories and is deleted from the source. The copy of b.sql to maj_1 throws, so maj_2 never receives b.sql, c.sql is not touched, and TraitementFichierUti is never called. If the lock is permanent, every later run stops at the same place.

What I want for that input is that a.sql and c.sql are distributed and removed, b.sql reaches maj_2 and stays in the update directory, and the second list is processed. Only then does the step fail, with one failure recorded: the copy to maj_1. The failure is still raised, because a step that quietly leaves files behind would be worse than one that stops.

The natural place to carry this is a small private object that lives for one distribution. It holds the failures met so far and the files already attempted. Its Tenter method runs one operation, records a failure with a short description of what was being done, and says whether the operation succeeded. The loops keep their shape, and the try/catch exists once instead of around each disk call.

I consider reporting through the BusinessResult that the treatment returns, but RepartirFichierDepuisMaj returns nothing and signals trouble only by exception today. Keeping an exception means whatever handles errors above it, probably the base class with its configured error behaviour, keeps working in the same way. The visible difference is the type and text: an IOException whose message has one line per failure and whose inner AggregateException holds the details. An UnauthorizedAccessException that escapes directly today will arrive inside it. Any handler that filters on that exact type has to be checked.

Tenter catches three families only. IOException covers locks, missing directories and full disks. UnauthorizedAccessException covers read-only targets and denied rights. ArgumentException is there for the patterns, since they come from text files and a malformed one can be rejected by IO.Directory.GetFiles. Anything else is more likely a programming error, and it should still stop the step at once.

The deletion rule needs care. Today the source survives a failed copy only because the exception skips the delete. Once copy failures no longer interrupt the loop, that protection has to become explicit, or a file could be deleted without having reached every base. So the file is deleted only if every copy succeeded. I combine the results with a non-short-circuit &=, because a short-circuit form would skip the remaining directories after the first failure and bring back half of the problem.

Carrying on to the other directories has a price. A file kept because of maj_1 is copied again to maj_2 on the next run. This already happens today for directories placed before the failing one, since the copy overwrites and the source stays. The change extends it to the ones placed after. I accept that, because the alternative is that one unwritable directory deprives its successors indefinitely. Whether reapplying the same file is harmless for whatever consumes these directories still has to be checked.

When doitCopierFichiers is false, the files are only removed from the update directory. No copy is tried, the success flag keeps its initial true value, and the delete goes ahead as it does now. The only difference is that a file that refuses deletion no longer prevents the others from being removed.

Keeping failed files in the source creates a new situation: a later pattern can match them again. If the second list contains b.sql after *.sql in the first, the present code could not meet the case, because either the file was gone or the step had already stopped. Without a guard, b.sql would now be tried twice in one run and its failure reported twice. The set of files already attempted prevents that. It ignores case, as Windows file names do.

The two list methods read their file and filter its lines with the same code under different variable names. Both now need the same protected reading, so I move that into one shared method and leave each of them to resolve its own list and check that it exists. The filter is unchanged: empty lines and lines containing a semicolon are skipped. The order is unchanged too, the first list entirely before the second. If a list cannot be read, the failure is recorded, no pattern comes from it, and the other list still runs.

The search itself goes through Tenter as well, so one bad pattern costs only its own matches. One consequence is that if the update directory itself is missing, every pattern fails and the final message has one line for each. That is repetitive but accurate, and the step still ends in error as it does today whenever at least one pattern is searched. I prefer that to a special case that would have to decide whether a missing directory is normal.

The descriptions attached to the failures are written in French directly in the code, like the comments around them. They name the operation and the path or pattern, then repeat the system message, which is what someone needs to find the locked file. They are technical texts. If they turn out to be shown to end users, moving them into the application resources would be a separate step.

A test should use temporary directories, with one target file held open so that its copy fails. It should pin down that the other directories receive the file, that the source remains, that the other files are distributed and deleted, and that the final IOException carries exactly one inner failure. Further cases are worth having: a file matched by both lists and failing is reported once, a malformed pattern does not stop the next one, delete-only mode copies nothing, and a run without failures throws nothing. Since RepartirFichierDepuisMaj is protected and takes its paths from ApplicationHelper, such a test probably needs a derived class and a prepared program directory.

@@ -65,8 +65,10 @@
         }
 
         /// <summary>
-        /// Repartit les fichiers contenus dans le répertoire de maj
-        /// </summary>
+        /// Repartit les fichiers contenus dans le répertoire de maj.
+        /// L'échec d'un fichier ou d'un motif n'empêche pas le traitement des suivants.
+        /// </summary>
+        /// <exception cref="IO.IOException">Levée en fin de répartition si au moins une opération a échoué.</exception>
         protected static void RepartirFichierDepuisMaj()
         {
             // C'est au serveur de faire la copie des fichiers
@@ -86,8 +88,12 @@
 
                 List<string> listeRepertoiresBase = IO.Directory.GetDirectories(ApplicationHelper.ProgramPath, "maj_*").ToList();
 
-                TraitementFichierBellatro(repertoireMaj, listeRepertoiresBase, doitCopierFichiers);
-                TraitementFichierUti(repertoireMaj, listeRepertoiresBase, doitCopierFichiers);
+                var suivi = new SuiviRepartition();
+                TraitementFichierBellatro(repertoireMaj, listeRepertoiresBase, doitCopierFichiers, suivi);
+                TraitementFichierUti(repertoireMaj, listeRepertoiresBase, doitCopierFichiers, suivi);
+
+                // Les échecs ne sont signalés qu'une fois tous les fichiers traités
+                suivi.SignalerErreurs();
             }
         }
 
@@ -121,19 +127,13 @@
         /// <param name="repertoireMaj">Le répertoire de mise à jour</param>
         /// <param name="listeRepBase">La liste des repertoire de base dans lesquels on va copier les fichiers</param>
         /// <param name="doitCopierFichier">Indicateur si on doit copier le fichier ( utilisé dans les cas où on veut juste supprimer le fichier)</param>
-        private static void TraitementFichierBellatro(string repertoireMaj, List<string> listeRepBase, bool doitCopierFichier)
+        /// <param name="suivi">Le suivi de la répartition en cours</param>
+        private static void TraitementFichierBellatro(string repertoireMaj, List<string> listeRepBase, bool doitCopierFichier, SuiviRepartition suivi)
         {
             string fichierBellatro = IO.Path.Combine(ApplicationHelper.ProgramPath, "COMajSVG_Bellatro.txt");
             if (IO.File.Exists(fichierBellatro))
             {
-                List<string> listeMotifsFichierBellatro = IO.File.ReadAllLines(fichierBellatro).ToList();
-                foreach (string motifBellatro in listeMotifsFichierBellatro)
-                {
-                    if (!string.IsNullOrEmpty(motifBellatro) && motifBellatro.IndexOf(';') < 0)
-                    {
-                        CopierFichiersDansRepertoiresBase(repertoireMaj, motifBellatro, listeRepBase, doitCopierFichier);
-                    }
-                }
+                RepartirSelonMotifs(fichierBellatro, repertoireMaj, listeRepBase, doitCopierFichier, suivi);
             }
         }
 
@@ -143,20 +143,14 @@
         /// <param name="repertoireMaj">Le répertoire de mise à jour</param>
         /// <param name="listeRepBase">La liste des repertoire de base dans lesquels on va copier les fichiers</param>
         /// <param name="doitCopierFichier">Indicateur si on doit copier le fichier ( utilisé dans les cas où on veut juste supprimer le fichier)</param>
-        private static void TraitementFichierUti(string repertoireMaj, List<string> listeRepBase, bool doitCopierFichier)
+        /// <param name="suivi">Le suivi de la répartition en cours</param>
+        private static void TraitementFichierUti(string repertoireMaj, List<string> listeRepBase, bool doitCopierFichier, SuiviRepartition suivi)
         {
             // On fait la copie de maj suivant le fichier Uti
             string fichierUti = IO.Path.Combine(ApplicationHelper.ProgramPath, "COMajSVG_Uti.txt");
             if (IO.File.Exists(fichierUti))
             {
-                var listeMotifsFichierUti = IO.File.ReadAllLines(fichierUti).ToList();
-                foreach (string motifUti in listeMotifsFichierUti)
-                {
-                    if (!string.IsNullOrEmpty(motifUti) && motifUti.IndexOf(';') < 0)
-                    {
-                        CopierFichiersDansRepertoiresBase(repertoireMaj, motifUti, listeRepBase, doitCopierFichier);
-                    }
-                }
+                RepartirSelonMotifs(fichierUti, repertoireMaj, listeRepBase, doitCopierFichier, suivi);
             }
         }
 
@@ -187,23 +181,120 @@
         /// <param name="masqueRecherche">Le filtre sur les fichiers</param>
         /// <param name="listeRepertoiresCibles">Les répertoires cibles</param>
         /// <param name="doitCopierFichiers">Indique si on veut copier les fichiers</param>
-        private static void CopierFichiersDansRepertoiresBase(string repSource, string masqueRecherche, List<string> listeRepertoiresCibles, bool doitCopierFichiers)
-        {
-            var listeFichiers = IO.Directory.GetFiles(repSource, masqueRecherche, IO.SearchOption.TopDirectoryOnly).ToList();
-            if (!listeFichiers.IsNullOrEmpty())
-            {
-                foreach (var fichier in listeFichiers)
-                {
+        /// <param name="suivi">Le suivi de la répartition en cours</param>
+        private static void CopierFichiersDansRepertoiresBase(string repSource, string masqueRecherche, List<string> listeRepertoiresCibles, bool doitCopierFichiers, SuiviRepartition suivi)
+        {
+            var listeFichiers = new List<string>();
+            suivi.Tenter("Recherche de " + masqueRecherche, () => listeFichiers = IO.Directory.GetFiles(repSource, masqueRecherche, IO.SearchOption.TopDirectoryOnly).ToList());
+
+            foreach (string fichier in listeFichiers)
+            {
+                // Un fichier en échec reste en place : un motif suivant ne doit pas le tenter une seconde fois
+                if (suivi.DebuterFichier(fichier))
+                {
+                    bool estReparti = true;
                     if (doitCopierFichiers)
                     {
                         foreach (string repertoireBase in listeRepertoiresCibles)
                         {
-                            IO.File.Copy(fichier, IO.Path.Combine(repertoireBase, IO.Path.GetFileName(fichier)), true);
+                            string fichierCible = IO.Path.Combine(repertoireBase, IO.Path.GetFileName(fichier));
+                            estReparti &= suivi.Tenter("Copie vers " + fichierCible, () => IO.File.Copy(fichier, fichierCible, true));
                         }
                     }
 
-                    IO.File.Delete(fichier);
-                }
+                    // Le fichier est conservé tant qu'il n'a pas atteint tous les répertoires
+                    if (estReparti)
+                    {
+                        suivi.Tenter("Suppression de " + fichier, () => IO.File.Delete(fichier));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Répartit les fichiers correspondant aux motifs listés dans un fichier
+        /// </summary>
+        /// <param name="fichierMotifs">Le fichier contenant un motif par ligne</param>
+        /// <param name="repertoireMaj">Le répertoire de mise à jour</param>
+        /// <param name="listeRepBase">La liste des repertoire de base dans lesquels on va copier les fichiers</param>
+        /// <param name="doitCopierFichier">Indicateur si on doit copier le fichier</param>
+        /// <param name="suivi">Le suivi de la répartition en cours</param>
+        private static void RepartirSelonMotifs(string fichierMotifs, string repertoireMaj, List<string> listeRepBase, bool doitCopierFichier, SuiviRepartition suivi)
+        {
+            var listeMotifs = new string[0];
+            suivi.Tenter("Lecture de " + fichierMotifs, () => listeMotifs = IO.File.ReadAllLines(fichierMotifs));
+
+            foreach (string motif in listeMotifs)
+            {
+                if (!string.IsNullOrEmpty(motif) && motif.IndexOf(';') < 0)
+                {
+                    CopierFichiersDansRepertoiresBase(repertoireMaj, motif, listeRepBase, doitCopierFichier, suivi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suit une répartition : fichiers déjà tentés et échecs rencontrés
+        /// </summary>
+        private class SuiviRepartition
+        {
+            private readonly HashSet<string> fichiersTentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Exception> erreurs = new List<Exception>();
+
+            /// <summary>
+            /// Enregistre le fichier comme tenté
+            /// </summary>
+            /// <param name="fichier">Le chemin du fichier</param>
+            /// <returns>Faux si le fichier a déjà été tenté.</returns>
+            public bool DebuterFichier(string fichier)
+            {
+                return this.fichiersTentes.Add(fichier);
+            }
+
+            /// <summary>
+            /// Exécute une opération sur les fichiers en retenant son échec éventuel
+            /// </summary>
+            /// <param name="description">La description de l'opération</param>
+            /// <param name="operation">L'opération à exécuter</param>
+            /// <returns>Vrai si l'opération a réussi.</returns>
+            public bool Tenter(string description, Action operation)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (IO.IOException exception)
+                {
+                    this.AjouterErreur(description, exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    this.AjouterErreur(description, exception);
+                }
+                catch (ArgumentException exception)
+                {
+                    this.AjouterErreur(description, exception);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lève une exception décrivant tous les échecs, s'il y en a
+            /// </summary>
+            public void SignalerErreurs()
+            {
+                if (this.erreurs.Count > 0)
+                {
+                    string details = string.Join(Environment.NewLine, this.erreurs.Select(e => e.Message).ToArray());
+                    throw new IO.IOException("Répartition incomplète des fichiers de mise à jour :" + Environment.NewLine + details, new AggregateException(this.erreurs));
+                }
+            }
+
+            private void AjouterErreur(string description, Exception exception)
+            {
+                this.erreurs.Add(new IO.IOException(description + " : " + exception.Message, exception));
             }
         }
     }
